A view bound to a detection region does not follow all of its settings. When code assigns a new absolute threshold, trigger id or full-frame flag after the view is bound, the screen keeps the old value, while the ordinary threshold refreshes at once. An operator can therefore judge a region by figures that no longer apply.

Make these three settings refresh in bound views like the others. Defaults, property names and types stay as they are, and RegionChanged must not start firing for them. It is acceptable that the trigger id and full-frame flag become tied to the UI thread, as the other settings already are.

The class derives from DependencyObject and exposes its settings through registered dependency properties, so a WPF binding should hear about every later change. Three settings miss out, for two different reasons. TriggerId and IsFullFrame are auto-properties with no notification at all, and the comment on TriggerId says as much. AbsoluteThreshold is meant to be a dependency property, but it is registered under the string "AbsoluteThresholdProperty" instead of "AbsoluteThreshold".

That string matters more than it looks. A binding with the path AbsoluteThreshold looks for a dependency property registered under that name on the type. It finds none and falls back to the CLR property found by reflection. The fallback can read the value once and write it back, which is why the fault is easy to overlook. It has no way to learn that code has called SetValue, because the notification belongs to a property with a different name.

This case occurs in practice. The motion detection page view model copies the absolute threshold from a test result into the full-frame region, and it sets IsFullFrame on a region after building it with the parameterless constructor. Suppose a text box is bound to a region whose AbsoluteThreshold is still the default -1.0, and code then assigns 12.5. Today the property returns 12.5 while the text box goes on showing -1. Once the registered name matches the wrapper, the binding attaches to the dependency property and the box shows 12.5.

The flag behaves the same way. With a check box bound one way to IsFullFrame on a fresh region, the value starts as false and the box is clear. Assigning true today changes only the compiler-made backing field, so the box stays clear. With a registered property behind it, the same assignment raises the change and the box is ticked. A trigger id going from 0 to 7 under a bound label follows the same pattern.

I could instead implement INotifyPropertyChanged and raise it for the two plain properties. That would work, but it would give one class two notification schemes and still leave the wrong registered name to deal with. The registrations next to these lines already set the pattern, a static field plus a thin GetValue and SetValue wrapper, so following it is the smaller step and leaves nothing new to learn.

The metadata needs some care. TriggerId is a long, and WPF checks the boxed default against the property type when the property is registered. A bare 0 would be boxed as an int and make the type initializer throw, so the default has to be written as (long)0. For IsFullFrame the default is false. Both equal what the auto-properties hold before anyone assigns them, so a region that is never given either value reads the same as before.

I am deliberately not passing the OnPropertyChanged callback to the new registrations. The comment at the top says that only Name and ShapeType invoke RegionChanged, and the page view model hooks RegionChanged to push region data into its model. Firing it for a trigger id or a full-frame flag would run that handler at moments when it does not run now. Refreshing a view and telling that listener are separate matters, and only the first is missing here.

Two side effects deserve attention. Dependency properties check thread access, so reading or writing TriggerId or IsFullFrame away from the thread that created the region will throw, where the auto-properties did not. The page view model reads IsFullFrame alongside Sensitivity and DeadTime, which already carry that rule, so I expect no trouble, but any background use of TriggerId still has to be checked. The other point is the old registered string: markup that binds to the literal path AbsoluteThresholdProperty would stop resolving. That is unlikely, but a search through the XAML is cheap.

The comments have to move along with this. The header claims that the polygon points are dependency properties too, which is untrue, because Points is a public field and WPF bindings do not reach fields. I would rather correct that sentence than convert Points here: a collection needs a fresh instance per region instead of a shared metadata default, and that is a question of its own. The remark that setting TriggerId notifies no one also becomes false and should say instead that views follow it while RegionChanged stays quiet.

A test should run on an STA thread, bind a TextBlock or a plain dependency object to each of the three paths, assign a new value in code and check that the target follows. It should also assert that RegionViewModel.AbsoluteThresholdProperty.Name is "AbsoluteThreshold", since that mistake compiles without complaint. A last case should attach a RegionChanged handler, change all three settings and confirm that it is never called, and that a new region still reports 0, false and -1.0.

@@ -1,9 +1,11 @@
 /*
- * Holds one detection region's settings and its polygon points as dependency properties that a
- * view can bind to. Only changes to Name and ShapeType go through OnPropertyChanged and invoke
- * RegionChanged. Sensitivity, DeadTime, the thresholds, IsReadOnly and edits to Points raise
- * nothing here. Points can be preset to a unit-square outline, and DeepCopy builds a separate
- * instance with the same settings and points.
+ * Holds one detection region's settings as dependency properties, so that a bound view follows
+ * every later change to them. The polygon points are a plain public field, which a binding
+ * cannot reach. Only changes to Name and ShapeType go through OnPropertyChanged and invoke
+ * RegionChanged. Sensitivity, DeadTime, the thresholds, IsReadOnly, TriggerId and IsFullFrame
+ * refresh bound views without invoking it, and edits to Points do not invoke it either. Points
+ * can be preset to a unit-square outline, and DeepCopy builds a separate instance with the same
+ * settings and points.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +41,7 @@
             DependencyProperty.Register("Threshold", typeof(double), typeof(RegionViewModel), new UIPropertyMetadata(50.0));
 
         public static readonly DependencyProperty AbsoluteThresholdProperty =
-            DependencyProperty.Register("AbsoluteThresholdProperty", typeof(double), typeof(RegionViewModel), new UIPropertyMetadata(-1.0));
+            DependencyProperty.Register("AbsoluteThreshold", typeof(double), typeof(RegionViewModel), new UIPropertyMetadata(-1.0));
 
         /// <summary>
         /// Defaults to true and no constructor changes it, so a new region is read-only until a
@@ -49,6 +51,20 @@
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RegionViewModel), new UIPropertyMetadata(true));
 
         /// <summary>
+        /// Registered without OnPropertyChanged: bound views follow the id, but RegionChanged is
+        /// not invoked for it.
+        /// </summary>
+        public static readonly DependencyProperty TriggerIdProperty =
+            DependencyProperty.Register("TriggerId", typeof(long), typeof(RegionViewModel), new UIPropertyMetadata((long)0));
+
+        /// <summary>
+        /// Registered without OnPropertyChanged: bound views follow the flag, but RegionChanged is
+        /// not invoked for it.
+        /// </summary>
+        public static readonly DependencyProperty IsFullFrameProperty =
+            DependencyProperty.Register("IsFullFrame", typeof(bool), typeof(RegionViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// A public field that this class never listens to, so adding or removing points raises no
         /// RegionChanged.
         /// </summary>
@@ -97,9 +113,13 @@
         }
 
         /// <summary>
-        /// A plain property, not a dependency property, so setting it notifies no one.
-        /// </summary>
-        public long TriggerId { get; set; }
+        /// Setting it refreshes bound views but does not invoke RegionChanged.
+        /// </summary>
+        public long TriggerId
+        {
+            get { return (long)GetValue(TriggerIdProperty); }
+            set { SetValue(TriggerIdProperty, value); }
+        }
 
         public Action<RegionViewModel> RegionChanged;
         #endregion
@@ -193,7 +213,15 @@
         }
 
         #region Properties
-        public bool IsFullFrame { get; set; }
+        /// <summary>
+        /// Setting it refreshes bound views but does not invoke RegionChanged, and it leaves Points
+        /// as they are.
+        /// </summary>
+        public bool IsFullFrame
+        {
+            get { return (bool)GetValue(IsFullFrameProperty); }
+            set { SetValue(IsFullFrameProperty, value); }
+        }
 
         #endregion
 
